Enemy hits from a client can reach the host out of order once a send has failed: a retried hit can land behind newer ones. Damage requests should always go out in the order the hits happened, so that delayed hits still count properly.

Each damage request is encoded with nextDamageRequestSequence, so the bodies carry an order, yet the sending side breaks it in two ways. FlushPendingDamage takes a body out before trying it and, when the send fails, puts it at the back. TryRelayEnemyDamage sends a fresh hit straight away without checking whether older ones are still waiting. The host probably tracks the last sequence per sender and turns down lower ones, in which case an overtaken hit is lost rather than late; that still has to be checked, but the order is wrong either way.

With A, B and C queued, if A goes out and B fails, the present queue becomes C, B, and the next flush tries C first. I want it to stay B, C. Likewise, with request 7 waiting and a new hit numbered 8, the present code sends 8 at once if the link has recovered and leaves 7 behind. The wanted order is 7, then 8, or both queued in that order if 7 still fails.

For the flush, I look at the head and remove it only after a successful send, which keeps the failed body in its place without rebuilding the queue. For a new hit, I run the flush first and send directly only if nothing remains. Simply queueing behind a backlog would also keep order, but it would hold the new hit until the next flush even when the link is healthy again. The cap of 512 and the discard past it stay, and the relay still returns true.

One consequence is that a body that can never be sent now blocks those behind it, where the old rotation would move past it. I accept that, since a failed send most likely reflects the connection rather than one body, and disconnecting still clears the queue. A test should fail the second of three sends and expect B, C to remain, then relay a new hit with a backlog and expect the older bodies to leave first.

@@ -462,26 +462,29 @@
             byte[] body = DamageRequestCodec.Encode(nextDamageRequestSequence, enemyId, enemy, target,
                 local, captured, force, hitPoint, multiplier, tryForExplode, critMultiplier,
                 sourceWeapon, ignoreTotalDamageTakenMultiplier, fromExplosion);
-            // A failed send is queued for FlushPendingDamage, up to 512 bodies. Past that limit
+            // Older queued hits go out first, so a new hit never overtakes them. If any remain, or
+            // this send fails, the body is queued behind them, up to 512 bodies. Past that limit
             // the body is discarded.
-            if (!network.SendToHost(MessageType.DamageRequest, body) && pendingDamage.Count < 512) pendingDamage.Enqueue(body);
+            FlushPendingDamage();
+            bool sent = pendingDamage.Count == 0 &&
+                network.SendToHost(MessageType.DamageRequest, body);
+            if (!sent && pendingDamage.Count < 512) pendingDamage.Enqueue(body);
             // Opens a 0.09 s window of client hit feedback, measured in unscaled time.
             clientHitFeedbackUntil = Time.unscaledTime + 0.09f;
             return true;
         }
 
         /// <summary>
-        /// Retries queued damage requests. Disconnecting discards them all. Only the count present
-        /// at the start is processed, and the first failure puts that body at the back and stops.
-        /// For example, with A,B,C queued, if A sends and B fails, the queue becomes C,B.
+        /// Retries queued damage requests, oldest first. Disconnecting discards them all. A body
+        /// leaves the queue only once it is sent, and the first failure stops the pass.
+        /// For example, with A,B,C queued, if A sends and B fails, the queue stays B,C.
         /// </summary>
         private void FlushPendingDamage()
         {
             if (!network.IsConnected) { pendingDamage.Clear(); return; }
-            int count = pendingDamage.Count;
-            for (int index = 0; index < count; index++) {
-                var body = pendingDamage.Dequeue();
-                if (!network.SendToHost(MessageType.DamageRequest, body)) { pendingDamage.Enqueue(body); return; }
+            while (pendingDamage.Count > 0) {
+                if (!network.SendToHost(MessageType.DamageRequest, pendingDamage.Peek())) return;
+                pendingDamage.Dequeue();
             }
         }
 
